ItemSlot can show a quantity only when it is filled from an ItemEntity. A slot filled from a plain item ID always hides its count label, so a reward or cost preview cannot say "five of these". Let callers pass a count with the item ID through UpdateItem(ushort ItemID, int Number). Calls that pass only an ID must keep showing no count.

The template-only UpdateItem takes nothing but an item ID. When that ID is not 0 it clears m_EntityID and m_bEquip, then switches the m_Number object off whenever a label is assigned. That makes sense as long as the method knows no quantity, but it leaves a gap: something that has an item ID and an amount, yet no entity behind it, has no way to get that amount onto the slot. The caller would have to set m_Number.text and reactivate the label itself after the call, repeating work that belongs to the slot.

I want the count to be an argument of the template path, so the body moves into a form taking ItemID and Number, and the ID-only form forwards to it with 0. An optional parameter on the existing method would be shorter, but it would change the signature that other code binds to, for instance through a delegate. Keeping the one-argument method avoids that question. Building a throwaway ItemEntity just to carry a number is worse: the slot would then take an entity ID from something that is not a real item, while this path promises that the slot refers to no specific entity.

For the label I use a simple rule: a count above 0 is written as plain digits and the label is switched on, and 0 or below switches it off. Take ID 1200 with an assigned label. Today UpdateItem(1200) hides the label, and it still does, because the forwarded 0 fails the Number > 0 check. UpdateItem(1200, 5) does not exist today; with the change it sets the text to "5" and activates the label. UpdateItem(1200, -1) hides it.

An ID of 0 still goes to the reset branch whatever count comes with it, since the count is only looked at inside the ItemID != 0 branch; an empty slot with a "5" on it would be nonsense. A slot without m_Number ignores the count, because the existing null check still wraps the new code. Reuse works in both directions: the method does not skip a repeated ID, so passing the same ID with a new count refreshes the text, and a later ID-only call hides it again. ItemStorage reads m_Slot, m_ItemID and m_bEquip from the slot, and none of those gets a new meaning. The header comment speaks of one overload and "the other", which stops being true with three, so it needs rewording, and the method summaries have to say which form shows a count.

A test should pin down the label's active state and text for an ID with count 5, with count 0 and with a negative count, then the ID-only call straight after a counted one on the same slot. It should also check that ID 0 with a positive count leaves the label off, and that m_EntityID and m_bEquip are cleared after a counted call.

@@ -1,8 +1,8 @@
 /*
  * Toggle slot showing one item's icon with an optional equip marker and count label. One
- * UpdateItem overload fills it from an ItemEntity (entity ID, equip flag, count), and the other
- * shows only an item template by ID and clears entity data. A null entity or an ID of 0 resets the
- * fields to zero or false and hides the icon, marker and count.
+ * UpdateItem overload fills it from an ItemEntity (entity ID, equip flag, count), and the others
+ * show an item template by ID, with or without a count, and clear entity data. A null entity or an
+ * ID of 0 resets the fields to zero or false and hides the icon, marker and count.
  */
 using UnityEngine;
 using System;
@@ -91,10 +91,19 @@
     }
 
     /// <summary>
-    /// Template-only display. Unlike EquipmentSlot, it does not skip a repeated ID, and it always
-    /// clears m_EntityID and m_bEquip, so the slot no longer refers to a specific item entity.
+    /// Template-only display without a count; the count label is always hidden.
     /// </summary>
     public void UpdateItem(ushort ItemID)
+    {
+        UpdateItem(ItemID, 0);
+    }
+
+    /// <summary>
+    /// Template-only display with a count, for items that have no entity behind them. Unlike
+    /// EquipmentSlot, it does not skip a repeated ID, and it always clears m_EntityID and m_bEquip,
+    /// so the slot no longer refers to a specific item entity. Number is ignored when ItemID is 0.
+    /// </summary>
+    public void UpdateItem(ushort ItemID, int Number)
     {
 
         if (ItemID != 0)
@@ -120,7 +129,16 @@
 
             if (m_Number != null)
             {
-                m_Number.transform.gameObject.SetActive(false);
+                // A count of 0 or below hides the label.
+                if (Number > 0)
+                {
+                    m_Number.text = Number.ToString();
+                    m_Number.transform.gameObject.SetActive(true);
+                }
+                else
+                {
+                    m_Number.transform.gameObject.SetActive(false);
+                }
             }
         }
         else
